The spider wall passage is meant to open only once, but the spider route never records that it has begun. If the player walks in while "lc_spiderwall_destroy" is still 1, the boulder cutscene plays on top of it, and a spider can also be sent after the boulder has rolled. Whichever route starts first should be the only one, and starting the spider should move that state from 1 to 2.

The trigger is the only one of the two routes that does any bookkeeping on "lc_spiderwall_destroy". On entry it needs "lc_spiderwall_destroy" to be 1, moves it to 2, takes the camera and starts BoulderRelease. SpiderSpawn neither reads nor writes that state: it waits a second, then spawns and summons the spider, whose death opens the same passage according to the header. So the "once" in the header holds for repeated entries by the player, but not across the two routes.

Take a state of 1 with SpiderSpawn just started. At present the state stays 1, so a player who enters gets the 7-second camera hold and "boulder_01" plays "go" while the spider is on its way, or after it has already broken the wall. With the new lines SpiderSpawn moves the state to 2 before its first wait, so the same entry fails the == 1 check and nothing plays. In the opposite order, the player enters first, the state is 2 and the boulder is rolling; today SpiderSpawn still sends a spider, whereas now it ends at once.

The state alone cannot settle the second case. lc_first_door_lever also moves it from 1 to 2, and it may do so just before starting one of these routes, so a SpiderSpawn that refused to run at 2 could break a legitimate call. That is why I keep a separate private flag, openingStarted, for the fact that a route has really begun. BoulderRelease sets it itself rather than leaving it to the trigger, so a direct start of that coroutine counts too. I do not make BoulderRelease refuse to run, because a direct caller should keep getting the boulder it asks for.

One more order matters: the spider starts while the state is still 0, and the state becomes 1 only later. SpiderSpawn leaves the 0 alone, since whatever arms the state probably writes 1 regardless. The trigger therefore checks the flag after setting the state to 2 and returns before the camera moves, so the late entry is used up quietly. A second SpiderSpawn on the same object also ends immediately, which avoids two actors spawned for one wall. The lever will notice that the state reads 2 once a spider has started from 1, so its == 1 branch no longer runs after that; this matches how it already sees a player entry.

The flag lives only as long as the component, so after a reload only the stored state protects the passage; that covers the boulder, but not a fresh SpiderSpawn call. There is also a cost: a spider that neither arrives nor dies no longer has the boulder as a fallback, so it is worth checking in the scene that it can reach the wall. Tests should pin down spider then entry from 1, entry then spider, spider at 0 with the state set to 1 afterwards, and a SpiderSpawn started at 2 with no earlier opening, which must still spawn its spider.

@@ -3,7 +3,9 @@
  * "lc_spiderwall_destroy" is 1. Entry sets the state to 2, holds the camera on the wall and runs
  * BoulderRelease, which rolls a boulder, opens the door, clears the obstacle and raises "main1_7"
  * to at least 4. A second path spawns a spider, walks it to the wall and kills it there, and its
- * death runs WallBreak, which opens the same passage.
+ * death runs WallBreak, which opens the same passage. Starting the spider also moves the state from
+ * 1 to 2. Once either path has started, entry no longer plays the boulder scene and no further
+ * spider is sent.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,14 +19,25 @@
         if (col.CompareTag("player") && !ScriptShadows.is_dreamworld() && Script.quest.getQuestHelperState("lc_spiderwall_destroy") == 1)
         {
             Script.quest.setQuestHelperState("lc_spiderwall_destroy", 2);
+            // The state can become 1 after the spider was already sent. The entry is then used up
+            // without the boulder scene.
+            if (openingStarted)
+            {
+                return;
+            }
             // The 7-second camera hold covers the boulder roll and the door opening at 5.5 s.
             Script.camera.cameraTransition("spider_wall_cam", 1f, 7f, 1f, 1f, true, false, false, IsometricCamera.TransitionMode.Default, IsometricCamera.TransitionFlags.HandyCamEffect);
             Game.DoCoroutine(BoulderRelease());
         }
     }
 
+    // True once the boulder or the spider has been started. The quest helper state cannot tell this
+    // alone, because lc_first_door_lever also sets it to 2.
+    private bool openingStarted = false;
+
     public IEnumerator BoulderRelease()
     {
+        openingStarted = true;
         yield return new WaitForSeconds(1f);
         Script.playHelperAnimation("boulder_01", "go");
         yield return new WaitForSeconds(4.5f);
@@ -40,6 +53,18 @@
 
     public IEnumerator SpiderSpawn()
     {
+        // The passage is already being opened, so no spider is needed.
+        if (openingStarted)
+        {
+            yield break;
+        }
+        openingStarted = true;
+        // The state is moved on before the first wait, so the player cannot start the boulder while
+        // the spider is on its way.
+        if (Script.quest.getQuestHelperState("lc_spiderwall_destroy") == 1)
+        {
+            Script.quest.setQuestHelperState("lc_spiderwall_destroy", 2);
+        }
         yield return new WaitForSeconds(1f);
         Actor spider = Script.actor.spawner.spawn("spider_wall_spawn_point", "spider_kamikaze_wall_spawner", "spiderWall", 0, 1);
         Script.actor.summon(spider as AIController);
